Disposing a controller goes wrong when its cleanup is not finished. If cleanup reports failure, finalization is suppressed anyway, so a dropped controller loses its last chance to free resources. If cleanup leads back to Dispose on the same controller, it starts over without end. Finalization should stay possible until cleanup succeeds, and a nested Dispose call should return without starting cleanup again.

Dispose treats a false result from Disposing as cleanup that did not finish: disposed stays false, so a later call tries again. The last statement undercuts that, because GC.SuppressFinalize runs whatever the result was. A derived controller with a finalizer as its safety net loses it at the first failed attempt, and if nobody calls Dispose again the resources are never released. The second weakness has the same root. The disposed field changes only after Disposing returns, so while cleanup is running nothing tells a nested call that work is already under way.

Take a controller whose Disposing returns false once and true afterwards. Under the present lines the first Dispose leaves disposed at false and suppresses finalization; if the object is then dropped, its finalizer never runs. Under the new lines the first call also leaves disposed at false, but finalization stays armed. A second call gets true, sets disposed and only then suppresses. Now take a cleanup that calls Dispose on the same instance. Today the nested call sees disposed as false, enters Disposing again and repeats until the stack overflows. With the new lines the nested call sees disposing as true and returns at once, and the outer call finishes with its own result.

Setting disposed to true before calling Disposing would also stop the recursion, but the object would then claim to be disposed during cleanup, and the value would have to be rolled back after a failure or an exception. A separate disposing field keeps the two states apart, so disposed still means that cleanup succeeded. The field describes a call in progress, so it carries NonSerialized for the same reason disposed does: a copy made in the middle of cleanup should not come back permanently unable to dispose.

Exceptions need care. If Disposing throws today, disposed stays false and the suppress call is never reached, so a retry is possible. A flag left set would break that, which is why it is reset in a finally block; the exception still reaches the caller. Calling Dispose after a successful cleanup still skips Disposing and still suppresses finalization, which is harmless to repeat. The flag is no lock and does not make Dispose safe across threads, which the present code does not offer either.

OrbitCameraController and FlightCameraController derive from ControllerBase, and Dispose keeps its signature, so they need no change. Controllable has a RemoveController method, and a cleanup that detaches through it is a plausible way back into Dispose, though whether it disposes the controller still has to be checked. Tests should use a small derived controller to pin down four things: a false result leaves the finalizer able to run, a later true result sets IsDisposed, a nested Dispose enters Disposing only once, and a throwing Disposing can be retried.

@@ -25,6 +25,13 @@
         /// </summary>
         [NonSerialized]
         bool disposed;
+
+        /// <summary>
+        /// Set while a call to <see cref="Dispose"/> is running its cleanup. Not serialized, since
+        /// a copy has no such call in progress.
+        /// </summary>
+        [NonSerialized]
+        bool disposing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ControllerBase" /> class.
@@ -93,17 +100,33 @@
 
         /// <summary>
         /// Implementation of the <see cref="IDisposable"/> interface.
+        /// Does nothing if the cleanup of this instance is already running.
         /// </summary>
         public void Dispose()
         {
-            // Disposing runs again on a later call only if it returned false, which lets a failed
-            // cleanup be retried.
+            // The cleanup itself led back here; the outer call finishes the work.
+            if ( disposing )
+                return;
+
+            // Disposing runs again on a later call only if it did not return true, which lets a
+            // failed cleanup be retried.
             if ( !disposed )
-                disposed = Disposing();
+            {
+                disposing = true;
 
-            // Called even when nothing was disposed, so the finalizer is always suppressed once
-            // Dispose is called.
-            GC.SuppressFinalize( this );
+                try
+                {
+                    disposed = Disposing();
+                }
+                finally
+                {
+                    disposing = false;
+                }
+            }
+
+            // An unfinished cleanup keeps the finalizer of a subclass as its last resort.
+            if ( disposed )
+                GC.SuppressFinalize( this );
         }
 
         /// <summary>
